The gear evolution request treats target and sacrifice as optional, but that only works one way. Once a caller has assigned either one, it cannot be taken back, so a player who drops a choice forces a new request object. Nor can anyone holding the request tell an unassigned target from an assigned 0, or ask whether a field will go out. Assigning a null sacrifice blows up when the fields are written. Callers should be able to withdraw each field, ask whether it will be sent, and use null for no sacrifice. Existing assignments, including 0 and an empty string, must send what they send today.

The request keeps each optional field as a pair: a value and a bool such as `__target__set` that its setter turns on. `setupField_` looks only at the bools. Nothing in the setters ever turns a bool off, and the bools are private, so being optional is a decision the caller can make exactly once, by never touching the property. After that the field goes out for as long as the object lives.

The read side has the matching gap. The `target` getter returns the raw long, which is 0 both for a fresh object and for one where somebody assigned 0. Those two cases produce different requests, one with no target field and one with target=0, yet code holding the object sees the same number. The dummy server sequence is constructed with the request object, so it is probably one place where this distinction matters, though what it reads from it still has to be checked.

The null sacrifice is the sharpest edge. Take a request with `target = 42` and `sacrifice = null`. Under the present lines both flags are true, the target is added as "42", and then `__sacrifice.ToString()` is called on null and throws a NullReferenceException halfway through writing the fields. Under the new lines `hasSacrifice` is false for that object, so the request carries target=42 and nothing else. That is the same set of fields a caller gets today by assigning only the target.

The root of all three is that presence is stored beside the value rather than as part of it. I would rather fix that than add more code that flips flags. `__target` becomes a `long?`, where null means there is no field to send. `__sacrifice` is already a reference, so null can carry the same meaning there without a second member. Both flags then disappear, and a value can no longer disagree with its flag.

The smaller alternative is to keep the bools and have the clearing methods reset them. It would work, but each method would have to reset two members in step, and a null sacrifice would still need its own rule because its flag would say set while there is nothing to write. With one representation that case falls out by itself.

The other tempting step is to expose the nullable type directly and make the public `target` a `long?`. Then null assignment would clear it and no extra members would be needed. But any reader that puts `target` into a plain long would stop compiling. So the property stays a long, its getter uses `GetValueOrDefault()` and still yields 0 when nothing is held, and presence gets its own read-only property. The evolution window assigns a gear's `uniqueId` and a material string before sending, and both assignments keep their present form.

For withdrawal I add `ClearTarget` and `ClearSacrifice`. The second does the same as assigning null, so strictly it could be left out. I keep it because a caller should not have to remember that one field is a number and the other a string in order to know how to take it back. The pair reads the same at the call site, and so do `hasTarget` and `hasSacrifice`.

`setupField_` should ask the same two properties that callers ask. If it tested the storage by itself, the answer a caller receives and the content of the request could drift apart later. With the shared test, a field that reports true at the moment the fields are written is exactly a field that is added. The field names and the order, target before sacrifice, are unchanged.

The values that look empty need care. A request with `target = 0` and `sacrifice = ""` sends both fields today, because both setters ran. Under the new lines `__target` holds 0, which is not null, so `HasValue` is true and "0" is added; the empty string is not null either, so it is added as it is. It would be wrong to test the sacrifice with `string.IsNullOrEmpty`, since that would silently drop a field that goes out today.

Timing is the other limit. Withdrawing a field only matters until `setupField_` has copied it into the HTTP request; after that the clearing methods change the object and not what was handed over. I state this in the comments on both methods rather than try to block late calls, because the setters have the same property today and accept assignments at any time. The presence properties likewise describe the object as it stands now, not a record of what was sent.

Two comments go stale with this. The one at the top says a field is sent only if its setter was called, which stops being true once a value can be withdrawn or a null assigned. The one on `target` explains itself by marking the field as set, and no such mark remains. I rewrite both, and the second now points out that a returned 0 is ambiguous and says where to look instead. The sacrifice property gets a comment of its own, since accepting null is something callers should be able to rely on.

A test should cover which fields reach the request for each state: nothing assigned gives none, 0 and the empty string give both, a null sacrifice beside a target gives only the target, and clearing after assigning gives none. It should also assign 7, clear, and assign 9, and expect a single target of "9", which shows that clearing is not final. In each state the two presence properties should agree with the fields that were added, and `target` should read 0 after clearing. The one result that differs for existing code is the null sacrifice, which no longer throws.

@@ -1,16 +1,17 @@
 /*
  * Sends a gear evolution request with optional target and sacrifice fields and turns the JSON
- * reply into a SimJsonGearEvolution. A field is sent only if its setter was called. Deserialize
+ * reply into a SimJsonGearEvolution. A field is sent only while it holds a value: its setter
+ * puts one in, ClearTarget or ClearSacrifice takes it out again, and hasTarget and hasSacrifice
+ * tell whether the field would be sent. A null sacrifice counts as no sacrifice. Deserialize
  * copies any client_wait value into the shared SimSeqHttpRequestManager.client_wait before parsing
  * the reply. cmdDummyServer instead takes the reply from SimSeqDummyServerGearEvolution over two
  * phases.
  */
 namespace Simulation {
 	public class SimSeqHttpRequestGearEvolution : SimSeqHttpRequestBase {
-		private long __target;
-		private bool __target__set;
+		// In both fields null means "do not send". 0 and the empty string are ordinary values.
+		private long? __target;
 		private string __sacrifice;
-		private bool __sacrifice__set;
 		private SimJsonGearEvolution __jsonResult;
 
 		private DRAROTEC.SysCommandRequest request_;
@@ -19,27 +20,64 @@
 		}
 
 		/// <summary>
-		/// The setter also marks the field as set. Assigning 0 therefore still sends target=0,
-		/// while never assigning sends no target field at all.
+		/// Assigning any value, 0 included, makes the request send the target field.
+		/// The getter returns 0 when no value is held, so a returned 0 is ambiguous:
+		/// hasTarget tells an assigned 0 from a missing target.
 		/// </summary>
 		public long target {
 			set {
 				__target = value;
-				__target__set = true;
 			}
 			get {
-				return __target;
+				return __target.GetValueOrDefault();
 			}
 		}
 
+		/// <summary>
+		/// True while a target is held, that is, while the target field would be sent.
+		/// </summary>
+		public bool hasTarget {
+			get {
+				return __target.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the target, so that no target field is sent until a new one is assigned.
+		/// Has no effect on fields that were already written to the HTTP request.
+		/// </summary>
+		public void ClearTarget() {
+			__target = null;
+		}
+
+		/// <summary>
+		/// Assigning a string, even an empty one, makes the request send the sacrifice field.
+		/// Assigning null withdraws it, just as ClearSacrifice does.
+		/// </summary>
 		public string sacrifice {
 			set {
 				__sacrifice = value;
-				__sacrifice__set = true;
 			}
 			get {
 				return __sacrifice;
 			}
+		}
+
+		/// <summary>
+		/// True while a sacrifice is held, that is, while the sacrifice field would be sent.
+		/// </summary>
+		public bool hasSacrifice {
+			get {
+				return __sacrifice!=null;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the sacrifice, so that no sacrifice field is sent until a new one is assigned.
+		/// Has no effect on fields that were already written to the HTTP request.
+		/// </summary>
+		public void ClearSacrifice() {
+			__sacrifice = null;
 		}
 
 		public SimJsonGearEvolution jsonResult {
@@ -55,11 +93,12 @@
 		}
 		
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest) {
-			if(__target__set) {
-				httpRequest.AddField("target", __target.ToString());
+			// Ask the public properties, so that callers are told exactly what is sent here.
+			if(hasTarget) {
+				httpRequest.AddField("target", __target.Value.ToString());
 			}
-			if(__sacrifice__set) {
-				httpRequest.AddField("sacrifice", __sacrifice.ToString());
+			if(hasSacrifice) {
+				httpRequest.AddField("sacrifice", __sacrifice);
 			}
 		}
 
